When a vehicle's front armor drops below half, it flees to a random point anywhere on the map. That point can lie right next to, or behind, the enemy that is shooting at it, so a damaged vehicle often drives straight back into fire. I want an opt-in mode where the flight heads away from the threat instead. The threat is whoever last hit the vehicle, or the nearest living enemy when that attacker is gone. The spot should be reasonably far away and on terrain. When nothing suitable is found, or the mode is off, fleeing should behave exactly as it does today.

When the front shield falls under half of MaxShield, the decision tick issues a Flee command. On a later tick the flee block sees that the command's position is still stop3. It then builds a destination from two independent random values, 10 + Random.value*2800 per axis, and hands that to navigation. Nothing about the surroundings feeds into that choice. For example, Random.value of 0.2 twice gives (570,570) wherever the vehicle and its attacker are. A vehicle at (500,500) being shot from (600,500) can draw (900,520) and drive past its attacker. The flee logic picks its trigger carefully but not its direction.

The file already has what a smarter choice needs. OnHitWithEnergy gets the originator of every hit and already decides whether it is a teammate. The attack branch already has a nearest-enemy search over GameGlobal.TheInstance.Actors, with the alive, team and IsVirtual filters. The attack spot search already checks that a candidate point lies on terrain by casting down from height 1000. What is missing is a memory of who hit us, and a flee spot chosen relative to that threat.

The memory goes into OnHitWithEnergy. The existing retarget logic only runs while a command exists, and it skips hits from the current target because they change nothing there. For fleeing, though, a hit from the current target is exactly the threat I want to remember. So I record a new private LastAttacker before that branch, for any originator whose GameActor is absent or on another team. I guard the record with a null check on the originator. Otherwise it would call GetComponent in cases where the present code never touches the originator, such as when CurrentCommand is null. The existing retarget lines stay as they are.

Choosing the threat then follows a simple rule. If LastAttacker still exists and either has no GameActor or is alive, it is the threat. A destroyed object compares equal to null under Unity's overload, so that case falls through. Otherwise I fall back to the nearest living, non-virtual enemy. Rather than copy the attack search loop a second time, I move it into a FindNearestEnemy helper and let the attack branch call it. The filters and the sqrMagnitude comparison stay identical, so the attack retargeting does not change. The same reasoning applies to the terrain test. The downward raycast with its Terrain tag check becomes an IsOnTerrain helper that the attack spot loop and the new flee code both use. The explanatory comment moves with it.

The destination itself comes from the direction pointing from the threat to the vehicle, in the same 2D space the attack code uses through Utils.To2D. If the two positions coincide, that direction has zero length. I then use (0,1), the same fallback the attack code uses for a zero forward vector. Up to ten candidates are tried. Each one turns the away direction by a random angle within plus or minus FleeSpreadDegrees, converted with the file's own 57.3f. It then steps FleeDistance units out from the vehicle. The spread keeps several fleeing vehicles from all taking the same line and gives the loop room to find terrain.

Map bounds need care. The random fallback stays within 10..2810, so I clamp each candidate into that same range rather than rejecting it. Rejection would fail every time a vehicle stands near an edge with the threat on the inland side. Clamping alone could pull a candidate back toward the threat, though. So a candidate is accepted only if its distance to the threat is greater than the vehicle's current distance, and only if IsOnTerrain holds. That keeps the spot on the same ground rule the attack spots follow.

Take a worked case with FleeDistance 400 and a random deviation of zero. The vehicle is at (500,500) and the attacker at (600,500). The away direction is (-1,0), the candidate is (100,500), its distance to the threat is 500 against a current 100, and if the ground is terrain it is accepted. Today the same situation yields any point on the map.

Now an edge case: the vehicle sits at (10,500) and the threat at (110,500). Straight away clamps back to (10,500), at distance 100, which is not greater than 100, so it is rejected. A deviation of about 45 degrees gives roughly (-273,783) before clamping and (10,783) after. That point is about 300 from the threat, so it passes. If all ten tries fail, or there is no threat at all, the function returns the old random point. Fleeing never gets worse than today.

I make the mode opt-in with a public FleeFromThreat defaulting to false. FleeDistance defaults to 400 and FleeSpreadDegrees to 45. With the flag off, PickFleeDestination goes straight to the original expression, so the flee destination draws its random values exactly as before. Scenes that configure these vehicles, like the ones setting AttackFreezeDist and the shooter, can turn it on per unit. I considered making it always on. But the existing tests only assert that CT becomes Flee, and a default that changes where every vehicle drives is a behaviour change nobody asked for.

The destination is still computed only while ThePosition equals stop3, and it is then written into the command. So it is picked once per flight and kept, exactly as the random point is today. The threat can move afterwards without re-planning. That matches how the present flee flight works. Re-planning would also interact badly with navigation.RecalculateTo being called repeatedly.

The end of a flight stays as it is: after 10 seconds, and only if the shield is above FleeStartEnergy. LastAttacker is not cleared when a flight ends. A living attacker is still the right answer for the next flight, and a dead one is ignored by the Alive check anyway.

Several comments need updating. The comment in the flee block says one random point between 10 and 2810 is chosen. I rewrite it to describe both paths. The header comment mentions fleeing below half armor, and I extend it to mention the optional flight away from the threat.

A test should pin down several things. With FleeFromThreat set, a vehicle hit by an enemy to its east gets a flee Destination farther from that enemy than the vehicle was. With the attacker dead, the nearest living enemy is used instead. With the flag off, the destination still falls within 10..2810. It is also worth asserting that the Destination lies on terrain with the same downward raycast the existing test uses for attack spots. Finally, the attack search behaviour must still put the state into Approach after the helper extraction.

Nothing outside the file has to change. All new members are additive, no existing public name or default moves, and MechaAIFencer's lookup of the component is unaffected.

@@ -4,7 +4,8 @@
  * more than 0.05 s it advances MECarNavigationPoly2 and writes its controls into DriveWire, with
  * the turn and throttle overridden while the vehicle holds a firing spot; at a slower,
  * AIQuality-dependent interval it decides what to do next. Those decisions cover obstacle checks,
- * fleeing when the front armor drops below half, picking the nearest enemy, and an attack cycle
+ * fleeing when the front armor drops below half (optionally away from the last attacker or the
+ * nearest enemy), picking the nearest enemy, and an attack cycle
  * that moves Stop to Approach to InPosition and back to Stop. Hit and actor events retarget or
  * finish the current attack.
  */
@@ -43,6 +44,20 @@
 	/// Local-space offset of the line-of-sight ray origin, turned into world space before casting.
 	/// </summary>
 	public Vector3 AttackFreezeOffsetTouch = new Vector3(0,0,0);
+
+	/// <summary>
+	/// When set, a flee destination is picked away from the last attacker, or from the nearest
+	/// living enemy when there is none, instead of anywhere on the map.
+	/// </summary>
+	public bool FleeFromThreat = false;
+	/// <summary>
+	/// How far from its current position the vehicle tries to run when fleeing from a threat.
+	/// </summary>
+	public float FleeDistance = 400;
+	/// <summary>
+	/// Largest deviation, in degrees, from the direction straight away from the threat.
+	/// </summary>
+	public float FleeSpreadDegrees = 45;
 
 	public IShooter shooter;
 
@@ -115,11 +130,23 @@
 	float FleeStartEnergy;
 	float FleeTime;
 
+	/// <summary>
+	/// Last non-teammate that hit this vehicle; used as the threat to flee from.
+	/// </summary>
+	GameObject LastAttacker;
+
 	bool PathBlocked;
 
 	public int NAVMODE;
 
 	private void OnHitWithEnergy(HitEnergy hitenergy) {
+		// Any non-teammate hit, including one from the current target, is remembered for fleeing.
+		if (hitenergy.Originator != null) {
+			GameActor hitter = hitenergy.Originator.GetComponent<GameActor>();
+			if (hitter == null || hitter.Team != TheActor.Team) {
+				LastAttacker = hitenergy.Originator;
+			}
+		}
 		if (CurrentCommand != null) {
 			// Hits from the current target change nothing and hits from a teammate are ignored,
 			// while any other originator, even one without a GameActor, becomes the new attack
@@ -238,10 +265,11 @@
 		}
 
 		if (CurrentCommand.TheType == MCommandType.Flee) {
-			// A zero position marks a flee command without a destination; one random point between
-			// 10 and 2810 on each axis is chosen and kept for the rest of the flight.
+			// A zero position marks a flee command without a destination; one point is chosen and
+			// kept for the rest of the flight, away from the threat when FleeFromThreat is set and
+			// a spot is found, otherwise at random between 10 and 2810 on each axis.
 			if (CurrentCommand.ThePosition == stop3) {
-				Vector2 dest = new Vector2(Random.value*2800+10, Random.value*2800+10);
+				Vector2 dest = PickFleeDestination();
 				CurrentCommand.ThePosition = dest;
 				navigation.Arrived = false;
 				this.Destination = dest;
@@ -288,25 +316,7 @@
 		if (CurrentCommand.TheType == MCommandType.Attack) {
 			if (CurrentCommand.TheGameObject == null) {
 				// find something to attack
-				float mindist = float.MaxValue;
-				Vector3 aipos = gameObject.transform.position;
-				GameObject obj = null;
-				foreach(GameActor otheract in GameGlobal.TheInstance.Actors) {
-					if (otheract.Alive == false) {
-						continue;
-					}
-					float dist = (otheract.gameObject.transform.position-aipos).sqrMagnitude;
-					if (otheract.Team != null) {
-						if (otheract.Team != TheActor.Team) {
-							if (dist < mindist) {
-								if (otheract.IsVirtual == false) {
-									obj = otheract.gameObject;
-									mindist = dist;
-								}
-							}
-						}
-					}
-				}
+				GameObject obj = FindNearestEnemy();
 				if (obj != null) {
 					// Retargeting through a new command resets the cycle to Stop so a firing spot
 					// is chosen around the new target.
@@ -347,16 +357,7 @@
 						Vector2 direction = new Vector2(Mathf.Cos(resultingangle), Mathf.Sin(resultingangle));
 						Vector2 position = toposition + direction*randdist;
 						if (position.x > 10 && position.x < 2990 && position.y > 10 && position.y < 2990) {
-							RaycastHit hit;
-
-							// A downward ray from height 1000 must hit something whose root object
-							// is tagged Terrain, so spots over other objects are rejected.
-							bool grounded = Physics.Raycast(new Ray(new Vector3(position.x, 1000, position.y), new Vector3(0,-1,0)), out hit, 2000);
-							if (grounded) {
-								grounded &= hit.collider.gameObject.transform.root.gameObject.tag == "Terrain";
-							}
-
-							if (grounded) {
+							if (IsOnTerrain(position)) {
 								navigation.Arrived = false;
 								this.Destination = position;
 								this.DestinationSet = 1;
@@ -424,6 +425,95 @@
 	}
 
 	/// <summary>
+	/// Nearest living, non-virtual actor of another team, or null when there is none.
+	/// </summary>
+	GameObject FindNearestEnemy() {
+		float mindist = float.MaxValue;
+		Vector3 aipos = gameObject.transform.position;
+		GameObject obj = null;
+		foreach(GameActor otheract in GameGlobal.TheInstance.Actors) {
+			if (otheract.Alive == false) {
+				continue;
+			}
+			float dist = (otheract.gameObject.transform.position-aipos).sqrMagnitude;
+			if (otheract.Team != null) {
+				if (otheract.Team != TheActor.Team) {
+					if (dist < mindist) {
+						if (otheract.IsVirtual == false) {
+							obj = otheract.gameObject;
+							mindist = dist;
+						}
+					}
+				}
+			}
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// A downward ray from height 1000 must hit something whose root object is tagged Terrain, so
+	/// spots over other objects are rejected.
+	/// </summary>
+	bool IsOnTerrain(Vector2 position) {
+		RaycastHit hit;
+		bool grounded = Physics.Raycast(new Ray(new Vector3(position.x, 1000, position.y), new Vector3(0,-1,0)), out hit, 2000);
+		if (grounded) {
+			grounded &= hit.collider.gameObject.transform.root.gameObject.tag == "Terrain";
+		}
+		return grounded;
+	}
+
+	/// <summary>
+	/// The last attacker while it exists and is alive (or has no GameActor), otherwise the nearest
+	/// enemy.
+	/// </summary>
+	GameObject FindFleeThreat() {
+		if (LastAttacker != null) {
+			GameActor attacker = LastAttacker.GetComponent<GameActor>();
+			if (attacker == null || attacker.Alive) {
+				return LastAttacker;
+			}
+		}
+		return FindNearestEnemy();
+	}
+
+	/// <summary>
+	/// With FleeFromThreat, tries up to 10 spots FleeDistance away in a direction within
+	/// FleeSpreadDegrees of straight away from the threat, clamped to 10..2810, that lie on terrain
+	/// and farther from the threat than the vehicle is now. Otherwise, or if none is found, returns
+	/// a random point between 10 and 2810 on each axis. Example: vehicle at (500,500), threat at
+	/// (600,500), no deviation and FleeDistance 400 give (100,500).
+	/// </summary>
+	Vector2 PickFleeDestination() {
+		if (FleeFromThreat) {
+			GameObject threat = FindFleeThreat();
+			if (threat != null) {
+				Vector2 mypos = Utils.To2D(gameObject.transform.position);
+				Vector2 threatpos = Utils.To2D(threat.transform.position);
+				Vector2 away = mypos - threatpos;
+				if (away.magnitude == 0) {
+					away = new Vector2(0,1);
+				}
+				away = away.normalized;
+				float awayangle = Mathf.Atan2(away.y, away.x);
+				float currentdist = Vector2.Distance(mypos, threatpos);
+				for (int i=0;i<10;i++) {
+					float randangle = (Random.value*2-1)*FleeSpreadDegrees/57.3f;
+					float resultingangle = awayangle + randangle;
+					Vector2 direction = new Vector2(Mathf.Cos(resultingangle), Mathf.Sin(resultingangle));
+					Vector2 position = mypos + direction*FleeDistance;
+					position.x = Mathf.Clamp(position.x, 10, 2810);
+					position.y = Mathf.Clamp(position.y, 10, 2810);
+					if (Vector2.Distance(position, threatpos) > currentdist && IsOnTerrain(position)) {
+						return position;
+					}
+				}
+			}
+		}
+		return new Vector2(Random.value*2800+10, Random.value*2800+10);
+	}
+
+	/// <summary>
 	/// Records the starting bearing to the target and resets the turn strength to full.
 	/// </summary>
 	void CalculateInPositionStart() {
